The grip tests check hand collision ignoring against a single sample collider (muscle 5's first collider) and only ever look at the count from IsLimbHeldByPlayer, never its bool result. Several hold situations are also never exercised: letting go with one of two hands, hands on two different NPCs, throws in directions other than forward, and what a broken or intact neck looks like once the hands let go. The suite should cover these cases and check ignoring across every collider of a body, so that regressions in partial releases, per-NPC counting and collision restore cannot pass unnoticed.

The suite drives the scripted world with grab, hand and release commands and then reads engine and physics state. Holds wraps KinetosGrips.IsLimbHeldByPlayer and, as its comment says, throws the bool result away and returns only the out count. That lets the tests tell one hand from two. It also means nothing checks that the bool agrees with the count. A version of IsLimbHeldByPlayer that reports a count of 1 but returns false, or returns true for a limb nobody holds, would pass every test today.

The collision checks have the same sampling weakness. GrabUnpinsTheLimbAndIgnoresHandCollisionsWhileHeld and the throw test both call Physics.GetIgnoreCollision between HandCollider and Engine(n).Muscles[5].Colliders[0]. That is one collider out of the whole body. If ignoring is applied to the held limb's chain but skips other muscles, or if restoring after the linger misses some colliders, the sample collider can still look correct.

My first addition is a small sweep helper. It walks every muscle in Engine(npc).Muscles and every collider in each muscle's Colliders, counts them, and counts how many the right hand currently ignores. Two thin wrappers sit on top of it. HandIgnoresAll means the ignored count equals the total and the total is above zero, so an NPC with no colliders cannot pass vacuously. HandIgnoresNone means the ignored count is zero. I use foreach, not indexing, because the tests only index Muscles and Colliders by literal positions and I do not want to depend on whether they expose Length or Count. The sample assertions stay exactly as they are and the sweeps are added beside them, so no check becomes looser.

The second helper is Held, the bool counterpart of Holds. It takes the same arguments and discards the count instead. In the grab test, Holds(0) is 1, Holds(0, Limb(0, 11)) is 0 and Holds(1) is 0. Held must then give true, false and false for those same calls, and true for limb 12. I update the header comment, which describes Holds as returning only the count, so it also mentions Held and the collider sweep.

Next is partial release. TwoHandsOnOneLimbCountTwice moves the left hand from limb 14 to limb 9 but never lets go of anything. The new case grabs limb 14 with both hands and releases only the left. The count for limb 14 must then be 1, the NPC total 1, Held true, and muscle 14's PinWeightMlp still below 1. After 25 frames, the same window the throw test allows for restoring collisions, the right hand must still ignore the whole body. Letting go of one hand must not start the restore linger for a hand that is still holding. Once the right hand is released and another 25 frames pass, the count is 0, Held is false and no collider is still ignored.

Per-NPC counting is the next gap. The grab test already shows that a hand on NPC 0 leaves Holds(1) at 0, but both hands are never on different bodies. The new squad case puts the right hand on NPC 0 muscle 12 and the left hand on NPC 1 muscle 9. Each NPC must count exactly 1 and NPC 2 must count 0. A limb lookup must only see the hand on that limb, so Holds(0, Limb(0, 9)) and Holds(1, Limb(1, 12)) must both be 0, and both held limbs must be unpinned. I place this test right after the single-hand grab test, because it extends the same squad setup.

For throws, the only fast release whose speed is checked today is (0, 2, 9), and the test checks velocity.z above 5. A throw implementation that only handled the forward axis, or that clamped negative components, would not be caught. I add a theory that releases at (9, 0, 0), (-9, 0, 0) and (0, 0, -9). It requires the dot product of the limb's velocity with the normalised release direction to exceed 5, plus the same muscle 0 PinWeightMlp below 0.5 that the forward throw demands. For (-9, 0, 0) the new check requires Limb(0, 12).velocity.x below -5, a case the current lines never look at. The interpolated command prints whole floats such as 9 and -9, so the arguments look the same as the literal ones used elsewhere.

In the existing throw test I add sweeps on both sides of the linger. Right after release the whole body must still be ignored, and after 25 frames none of it may be. The existing comment about collisions staying ignored and then being restored is extended to say the whole body is checked, so it stays true.

SlowReleaseIsNoThrow only checks that muscle 0's pin weight stays above 0.5 after a (0, 0, 1) release. It does not confirm the hand actually let go, and it does not confirm the limb did not leave fast. I add Holds(0) equal to 0 and Limb(0, 12).velocity.z below 5. Under the (0, 0, 1) release, the throw threshold of 5 should not be reached. This is exactly the contrast the test's comment draws with the throw test, so I extend that comment to cover the two new checks.

The neck theory covers one roll direction only. I add a two-hand case at -95 degrees, which must break just as 95 does, so the limit is a magnitude and not a signed bound. The comment inside the method says a roll of 95 breaks with two hands. I reword it to say 95 either way, so that it stays accurate.

I also extend the neck theory past the break. After the asserts, the test releases the right hand, releases the left hand when two were used, and runs 20 frames. The hold count must then be 0, IsBroken must still equal breaks and IsAlive must still equal its negation. A break must not heal when the hands let go, and the release in the no-break cases must not break the neck or kill the NPC. For the (2, 40, false) row this means the neck stays intact and the NPC stays alive through the release. For (2, -95, true) it stays broken and dead.

I considered adding a left-hand collider property next to HandCollider so the sweeps could check both hands. The tests only reach BoneLib.Player.RightHand, though, and right-hand ignoring is already the contract they encode. So I keep the sweep on HandCollider. In the two-hand release test the right hand is the one still holding, which is the more informative hand to check.

Edge cases matter mostly in the helpers. HandIgnoresAll with zero colliders returns false rather than true. The sweep's out total is assigned before it is compared, because the left operand is evaluated first. Held passes the same null-or-limb argument as Holds, so with a null limb it covers the whole NPC, which keeps the pair consistent. No existing assertion changes value or tolerance. Every new check either adds a new case or tightens an existing one.

@@ -3,7 +3,8 @@
  * hand collisions, throws, lifting, dragging and neck breaks. The grab, hand and release commands
  * move and close the player's hands in the scripted world, and the tests then read engine and
  * physics state. Holds returns only the out count from KinetosGrips.IsLimbHeldByPlayer, so tests
- * can tell one hand from two.
+ * can tell one hand from two; Held returns only its bool result, so tests can check the two agree.
+ * Collision ignoring is checked on a sample collider and swept over every collider of a body.
  */
 using KinetosNPC;
 using UnityEngine;
@@ -27,10 +28,42 @@
         }
 
         /// <summary>
+        /// The bool result of IsLimbHeldByPlayer for the same arguments as Holds, with the count
+        /// discarded instead.
+        /// </summary>
+        private static bool Held(int npc, Rigidbody limb = null)
+        {
+            return KinetosGrips.IsLimbHeldByPlayer(Npc(npc), limb, out _);
+        }
+
+        /// <summary>
         /// The right hand's collider is the one tested against NPC colliders through
         /// Physics.GetIgnoreCollision.
         /// </summary>
         private static Collider HandCollider => BoneLib.Player.RightHand.GetComponent<Collider>();
+
+        /// <summary>
+        /// Counts every collider of every muscle of an NPC and returns how many of them the right
+        /// hand currently ignores.
+        /// </summary>
+        private static int IgnoredColliders(int npc, out int total)
+        {
+            int ignored = 0;
+            total = 0;
+            foreach (var muscle in Engine(npc).Muscles)
+            {
+                foreach (Collider col in muscle.Colliders)
+                {
+                    total++;
+                    if (Physics.GetIgnoreCollision(HandCollider, col)) ignored++;
+                }
+            }
+            return ignored;
+        }
+
+        private static bool HandIgnoresAll(int npc) => IgnoredColliders(npc, out int total) == total && total > 0;
+
+        private static bool HandIgnoresNone(int npc) => IgnoredColliders(npc, out _) == 0;
 
         [Fact]
         public void GrabUnpinsTheLimbAndIgnoresHandCollisionsWhileHeld()
@@ -41,11 +74,32 @@
             Assert.Equal(1, Holds(0, Limb(0, 12)));
             Assert.Equal(0, Holds(0, Limb(0, 11)));
             Assert.Equal(0, Holds(1));
+            Assert.True(Held(0));
+            Assert.True(Held(0, Limb(0, 12)));
+            Assert.False(Held(0, Limb(0, 11)));
+            Assert.False(Held(1));
             Assert.True(Engine(0).Muscles[12].PinWeightMlp < 1f);
             // Ignoring applies only to the held NPC: the hand ignores NPC 0's muscle 5 collider
-            // but not NPC 1's, though both come from the same squad.
+            // but not NPC 1's, though both come from the same squad, and the same holds for every
+            // collider of each body.
             Assert.True(Physics.GetIgnoreCollision(HandCollider, Engine(0).Muscles[5].Colliders[0]));
             Assert.False(Physics.GetIgnoreCollision(HandCollider, Engine(1).Muscles[5].Colliders[0]));
+            Assert.True(HandIgnoresAll(0));
+            Assert.True(HandIgnoresNone(1));
+        }
+
+        [Fact]
+        public void HandsOnTwoNpcsCountPerNpc()
+        {
+            Run("menu Spawn Squad (4x)", "frames 40", "grab right 0 12", "grab left 1 9", "frames 2");
+            // Each NPC counts only the hand on it, and a limb lookup sees only the hand on that limb.
+            Assert.Equal(1, Holds(0));
+            Assert.Equal(1, Holds(1));
+            Assert.Equal(0, Holds(2));
+            Assert.Equal(0, Holds(0, Limb(0, 9)));
+            Assert.Equal(0, Holds(1, Limb(1, 12)));
+            Assert.True(Engine(0).Muscles[12].PinWeightMlp < 1f);
+            Assert.True(Engine(1).Muscles[9].PinWeightMlp < 1f);
         }
 
         [Fact]
@@ -61,6 +115,25 @@
         }
 
         [Fact]
+        public void ReleasingOneOfTwoHandsKeepsTheLimbHeld()
+        {
+            Run("menu Spawn Kinetos NPC", "frames 40", "grab left 0 14", "grab right 0 14", "frames 1", "release left", "frames 1");
+            // The right hand still holds limb 14, so the count drops to one, the limb stays
+            // unpinned and the right hand keeps ignoring the body past the linger.
+            Assert.Equal(1, Holds(0, Limb(0, 14)));
+            Assert.Equal(1, Holds(0));
+            Assert.True(Held(0, Limb(0, 14)));
+            Assert.True(Engine(0).Muscles[14].PinWeightMlp < 1f);
+            Run("frames 25");
+            Assert.True(HandIgnoresAll(0));
+
+            Run("release right", "frames 25");
+            Assert.Equal(0, Holds(0));
+            Assert.False(Held(0));
+            Assert.True(HandIgnoresNone(0));
+        }
+
+        [Fact]
         public void HeldNpcNeitherWalksNorGetsUp()
         {
             Run("menu Spawn Friendly Follower", "player 0 -6 0", "frames 60");
@@ -90,10 +163,28 @@
             Assert.True(Limb(0, 12).velocity.z > 5f);
             Assert.True(Engine(0).Muscles[0].PinWeightMlp < 0.5f);
             // Hand collisions stay ignored just after release and must be restored within 25
-            // frames.
+            // frames, for the sample collider and for every collider of the body.
             Assert.True(Physics.GetIgnoreCollision(HandCollider, npcCol));
+            Assert.True(HandIgnoresAll(0));
             Run("frames 25");
             Assert.False(Physics.GetIgnoreCollision(HandCollider, npcCol));
+            Assert.True(HandIgnoresNone(0));
+        }
+
+        [Theory]
+        [InlineData(9f, 0f, 0f)]
+        [InlineData(-9f, 0f, 0f)]
+        [InlineData(0f, 0f, -9f)]
+        public void ReleaseThrowsAlongTheReleaseVelocity(float x, float y, float z)
+        {
+            // The same throw as above in other directions: the limb must leave along the release
+            // velocity faster than 5, with muscle 0 unpinned below 0.5 like the forward throw.
+            Run("menu Spawn Kinetos NPC", "frames 40", "grab right 0 12", "frames 2", $"release right {x} {y} {z}", "frames 1");
+            Vector3 thrown = new Vector3(x, y, z);
+
+            Assert.Equal(0, Holds(0));
+            Assert.True(Vector3.Dot(Limb(0, 12).velocity, thrown.normalized) > 5f);
+            Assert.True(Engine(0).Muscles[0].PinWeightMlp < 0.5f);
         }
 
         [Fact]
@@ -125,8 +216,11 @@
         {
             Run("menu Spawn Kinetos NPC", "frames 40", "grab right 0 12", "frames 2", "release right 0 0 1", "frames 1");
             // Against the throw test, a release of (0, 0, 1) leaves muscle 0's pin weight above
-            // 0.5, so a slow release does not unpin like a throw.
+            // 0.5, so a slow release does not unpin like a throw; the hand still lets go, but the
+            // limb does not leave at throw speed.
             Assert.True(Engine(0).Muscles[0].PinWeightMlp > 0.5f);
+            Assert.Equal(0, Holds(0));
+            Assert.True(Limb(0, 12).velocity.z < 5f);
         }
 
         [Fact]
@@ -142,17 +236,26 @@
         [InlineData(2, 95f, true)]   // two hands on a bent neck
         [InlineData(1, 95f, false)]  // one hand needs torque too
         [InlineData(2, 40f, false)]  // not bent far enough
+        [InlineData(2, -95f, true)]  // bent the other way
         public void HeldNeckBreaksOnlyWhenBentPastTheLimitWithEnoughGrip(int hands, float roll, bool breaks)
         {
             Run("menu Spawn Kinetos NPC", "frames 40", "grab right 0 14");
-            // The second hand is added only for two-hand cases; a roll of 95 breaks the neck with
-            // two hands, while one hand or 40 degrees leave it intact, and a break must also kill
-            // the NPC.
+            // The second hand is added only for two-hand cases; a roll of 95 either way breaks the
+            // neck with two hands, while one hand or 40 degrees leave it intact, and a break must
+            // also kill the NPC.
             if (hands == 2) Run("grab left 0 14");
             Run("frames 2", $"hand right 0.3 1.2 0.3 0 0 {roll}", "frames 5");
 
             Assert.Equal(breaks, Engine(0).Muscles[14].IsBroken);
             Assert.Equal(!breaks, Npc(0).IsAlive);
+
+            // Letting go neither heals a broken neck nor breaks an intact one.
+            Run("release right");
+            if (hands == 2) Run("release left");
+            Run("frames 20");
+            Assert.Equal(0, Holds(0));
+            Assert.Equal(breaks, Engine(0).Muscles[14].IsBroken);
+            Assert.Equal(!breaks, Npc(0).IsAlive);
         }
     }
 }
